Assigning null to any of the child lists of a constraint attachment query, such as Dataflow or SimpleDataSource, does not remove anything. The elements stay in the XML, so the query still carries references the caller believes were cleared, and the constraint search is wrongly narrowed. Assigning null should leave the element with no children of that name, and other children should be untouched.

Both setters treat null as an instruction about the cache only. SetList does nothing but put null in the field it receives by ref, and the SimpleDataSource setter does the same to SimpleDataSourceField; the comments on each say so outright. The cached list is just a view, though, and the data lives in the child elements. Dropping the view leaves every child where it was, so the assignment looks like a removal and has no effect on the query that is eventually serialized.

Take an element holding two Dataflow children and one DataProvider child. Today, assigning null to Dataflow sets the field to null and stops; both Dataflow children remain in the XML, and the next read should wrap the same two again. With the fix, the two Dataflow children go, the next read gives an empty list, and the DataProvider child stays because the list works on a single element name. Likewise, one SimpleDataSource URL survives a null assignment today and is gone afterwards.

I want the removal to go through the list itself. In SetList that means asking GetList for the list under the given name and clearing it, which covers the case where nothing is cached yet, typically an element that has just been parsed and whose property has never been read. Clearing only an existing cached list would miss exactly that case. Removing the child elements directly from the underlying XElement would also work, but it would put a second way of locating children beside the one the lists already have. SimpleDataSource needs its own copy of the step, since it handles its field itself instead of going through SetList; there I clear through the property's own getter.

After clearing, I still reset the field to null, so the caching behaviour stays as it is and a later non-null assignment reaches the same branch it reaches today. Someone who kept a reference to the list from an earlier read will find it empty after the null assignment, where at present it keeps showing the old children; that follows from the children really being gone. Assigning null when there are no children of that name has nothing to remove. The branches for non-null values need no change, but the two comments describing null as a cache-only operation become false and have to be rewritten.

ConstraintWhere and ConstraintWhereType both expose this type through ConstraintAttachmentWhere, and their declarations are unaffected. It is still worth checking that no code assigns null merely to refresh a list, though that seems unlikely. Tests should pin down a null assignment on a parsed element both before and after the property is read, for one typed list and for SimpleDataSource, checking the XML as well as the list. They should also confirm that DataSet and MetadataSet, which share an item type, are cleared independently, and that assigning new items after null yields only those items.

@@ -162,11 +162,15 @@
             }
             set
             {
-                // The three cases match SetList. Null clears only the cache. With no cache,
-                // Initialize builds a list from the given values. Otherwise,
-                // XTypedServices.SetList replaces the items of the existing list.
+                // The three cases match SetList. Null removes every SimpleDataSource child and
+                // then drops the cache. With no cache, Initialize builds a list from the given
+                // values. Otherwise, XTypedServices.SetList replaces the items of the existing
+                // list.
                 if ((value == null))
                 {
+                    // The getter supplies a list even when none is cached, so children that were
+                    // parsed but never read are removed too.
+                    this.SimpleDataSource.Clear();
                     this.SimpleDataSourceField = null;
                 }
                 else if ((this.SimpleDataSourceField == null))
@@ -226,13 +230,18 @@
         }
 
         /// <summary>
-        /// Null drops only the cached list; otherwise the children of that name are replaced by the
-        /// given items.
+        /// Null removes all children of the given name and drops the cached list; otherwise the
+        /// children of that name are replaced by the given items. Children with other names are
+        /// not touched.
         /// </summary>
         private void SetList<T>(ref XTypedList<T> field, string name, IList<T> value) where T : XTypedElement
         {
             if ((value == null))
             {
+                // The cached list is only a view, so dropping it alone would leave the children in
+                // the XML. GetList supplies a list even when none is cached, so children that were
+                // parsed but never read are removed too.
+                this.GetList(ref field, name).Clear();
                 field = null;
             }
             else if ((field == null))
